After a successful submission, the payment prompt never tells the taxpayer how much is payable. For a form with no payable amount to read, it also behaves as if the tax were zero, so the taxpayer is told that at most one yuan is due and no payment will arise, which may be untrue. The prompt that asks for payment should state the amount, to two decimals. When no amount can be determined, the taxpayer should get a neutral message pointing to 【缴款管理】. A payable cell left blank still counts as zero.

The submit handler works out one number, ydj, and hands it to DeclarationAndCutPaymentMessage together with two texts. The first asks the taxpayer to start a payment in 【缴款管理】; the second says that the payable tax is at most one yuan and that no payment information will arise. Neither contains the amount, although the handler has it in hand at that point.

The more serious gap is the starting value. ydj is declared as a plain double set to 0, and its own comment says it stays 0 for any Name the switch does not match. So 0 means two things: the form declares nothing payable, or nobody looked. The call cannot tell them apart, and in the second case the one-yuan text is an assertion with nothing behind it.

The same confusion sits inside some matched cases. S107d15506bf54f47a24ba5621920650 tests for a missing grid and a blank cell in one condition, and either leaves 0. A blank cell is a fair zero, because the sheet is there and the taxpayer entered nothing. A missing grid says nothing about the tax. Sfe177555d61f43588c323876dffc1d5 and the three cases Sd368afd428f847a89c6c4907057f490, S51899a5144e040b484b8a0129b9b005 and Se89bf4561f0d4566be7316ca0d08e7b join the two conditions in the same way.

S87669e7b8acf44a3a501e79c81a114c has its own variant. It sets ydj to 0 and then looks at three "True" flags to decide which grid to read. With no flag set, none of the three sources is consulted and the 0 survives. That is also an amount that was never determined, so it belongs with the unmatched names and not with the real zeros.

I make ydj a nullable double that starts as null, with null meaning that no amount was read. The alternative is a separate boolean beside the number, but then every case has to keep two variables in step, and a case added later can easily forget one. With null as the start, a Name without a case is undetermined by default, which is the honest answer for it.

For the single-cell reads I want one small method, GetDeclaredAmount, that takes the grid, the row index and a column selector. It returns null without a grid, 0 for a blank cell and the parsed number otherwise. Writing that three-way rule out in five cases plus the three flag branches would bring back the kind of drift that merged the two meanings in the first place. A selector suits the entity, since the columns are string properties such as L4 and L9 and the file already passes lambdas over the same rows.

The nullable type has one trap: adding to a null yields null. S51e78837f0f74ca5a8c5acdedc667d7 builds its amount with +=, relying on the initial 0, so it has to set ydj to 0 before its additions. Without that, a form with real tax due would fall silently into the undetermined group. S107d15506bf54f47a24ba5621920650 also uses +=, but for a single cell, so a plain assignment replaces it. Cases that assign ydj directly compile as they are, because a double converts implicitly to the nullable type.

Take S107d15506bf54f47a24ba5621920650 with "1,234.50" in row 17, column L4. Under the present lines the commas are stripped, ydj becomes 1234.5, and the payment text passed along mentions no figure. Under the new lines ydj is again 1234.5, and the payment text says 本期应缴纳税款1234.50元 before directing the taxpayer to 【缴款管理】. With a blank cell ydj is 0 both before and after, and the one-yuan text is still passed in its current wording.

Now take a Name with no case in the switch. Today ydj is 0 and the taxpayer probably sees the one-yuan text, since choosing between the two texts appears to be the called method's job. Under the new lines ydj is null, the call still receives 0, and both texts are the neutral one: the filing succeeded, and the payable tax can be looked up in 【缴款管理】. Passing the same sentence in both positions means the outcome does not depend on where the called method puts its threshold.

I keep the call itself, with its "04" argument and the two button captions, and do not switch to a plain message box for the undetermined case. A different dialog might drop whatever the payment prompt does besides showing text, and that is not what is being asked for. The amount goes only into the payment text. The one-yuan text already makes its point, and a figure there could come out as an odd negative value when a return ends below zero.

Parsing needs a little care. The S107d15506bf54f47a24ba5621920650 case strips commas before double.Parse, while the other single-cell cases hand the raw string to Double.Parse or Convert.ToDouble. Both of those accept group separators by default, so stripping commas in the shared method gives the same numbers under the culture this Chinese client presumably runs with. Text that is not a number still throws, as it does now.

S87669e7b8acf44a3a501e79c81a114c changes in two further corners. Its branches test with IsNullOrEmpty, so a cell holding only spaces currently reaches Convert.ToDouble and throws, although the submission has already succeeded; it will count as blank, hence 0. And if the grid selected by a flag is absent, the present code dereferences null, while the new code leaves the amount undetermined and shows the neutral text. Both follow from the rule that blank is zero and absent is unknown. The order of the flags stays L2, L3, L4.

Nothing changes for code that creates the control. The batch declaration screen constructs it with fixed names, S87669e7b8acf44a3a501e79c81a114c among them, and the constructors are not involved; the new method is private. Codes containing "ZL" keep their plain success message, and BDA0610611 still gets no prompt. What remains to be checked is that DeclarationAndCutPaymentMessage only displays the texts and does not compare them with fixed wording; I expect it only displays them.

Tests should pin the three outcomes of the cell read: a null grid gives null, an empty or whitespace cell gives 0, and "1,234.50" gives 1234.5. On the prompt side, a determined amount should appear with two decimals in the payment text, an unmatched Name should never produce the one-yuan claim, and S87669e7b8acf44a3a501e79c81a114c without any "True" flag should get the neutral text. One more check belongs to S51e78837f0f74ca5a8c5acdedc667d7: with its summary cells filled in, the total must be a number, which guards the explicit zero before its additions.

@@ -175,9 +175,10 @@
                     }
                     // The submitted message is shown before the amount ydj is worked out below.
                     ReportSubmitClass.ReportSubmitedShowMessage(_PZZLDM, dicLondingReports);
-                    // ydj is the amount passed to the payment prompt; it stays 0 for any Name not
-                    // matched in the switch.
-                    double ydj = 0;
+                    // ydj is the amount stated in the payment prompt. It stays null while no
+                    // amount has been read, as for any Name not matched in the switch, so that an
+                    // unknown amount is not mistaken for a declared 0.
+                    double? ydj = null;
                     switch (this.Name)
                     {
                         // For this Name two more tree nodes are marked as submitted. The amount
@@ -278,6 +279,9 @@
                         // 1234.5.
                         case "S51e78837f0f74ca5a8c5acdedc667d7":
                             Common.SetTreeNodeTextByID(_TreeViewNav, "Scc37955d99234fa5aec3b8419ca52be", "已申报", _PZZLDM + "H");
+                            // The additions below need a number to start from; adding to null
+                            // would leave the amount null.
+                            ydj = 0;
                             ReportDataGrid<SB_MBBEntity> gridSQZYZB = ReportInitClass.ReportDataGridByReportName(dicLondingReports, "Sc354671cf0745828ca02277029f44bb");
                             ReportDataGrid<SB_MBBEntity> gridSQZYMX = ReportInitClass.ReportDataGridByReportName(dicLondingReports, "Sfb5f548693a482d8fd640cac4e14ddc");
                             // The detail grid must sit in a Grid in a ScrollViewer in a TabItem
@@ -306,38 +310,31 @@
                                 }
                             }
                             break;
-                        // Only row 17, column L4 counts; a missing grid or a blank cell leaves ydj
-                        // at 0.
+                        // Only row 17, column L4 counts; a blank cell gives 0 and a missing grid
+                        // leaves ydj null.
                         case "S107d15506bf54f47a24ba5621920650":
                             ReportDataGrid<SB_MBBEntity> gridBQYB = ReportInitClass.ReportDataGridByReportName(dicLondingReports, "S7d3c8fa6f7847d5950c8665adf7d749");
-                            if (gridBQYB != null && !string.IsNullOrWhiteSpace(gridBQYB.DataSource[17].L4))
-                            {
-                                ydj += double.Parse(gridBQYB.DataSource[17].L4.Replace(",", ""));
-                            }
+                            ydj = GetDeclaredAmount(gridBQYB, 17, m => m.L4);
                             break;
                         // Row 1's flags in columns L2, L3 and L4 choose the source grid and cell.
                         // They are checked in that order, so the first "True" wins; with none set,
-                        // ydj stays 0.
+                        // no amount is read and ydj stays null.
                         case "S87669e7b8acf44a3a501e79c81a114c":
-                            ydj = 0;
                             ReportDataGrid<SB_MBBEntity> gridSQZY2 = ReportInitClass.ReportDataGridByReportName(dicLondingReports, "S32dd3aa6b5648618dd8bf75791756b8");
                             ReportDataGrid<SB_MBBEntity> gridQX12 = ReportInitClass.ReportDataGridByReportName(dicLondingReports, "Sc1618a25066437c9d3a2ab630d35e93");
                             ReportDataGrid<SB_MBBEntity> gridQX11 = ReportInitClass.ReportDataGridByReportName(dicLondingReports, "S169045c3e604a9094279770c8621f96");
                             ReportDataGrid<SB_MBBEntity> gridQX10 = ReportInitClass.ReportDataGridByReportName(dicLondingReports, "Sca5f5d7aee34029b31f8f8810e9b5af");
                             if (gridSQZY2.DataSource[1].L2 == "True")
                             {
-                                if (!string.IsNullOrEmpty(gridQX12.DataSource[14].L3))
-                                    ydj = Convert.ToDouble(gridQX12.DataSource[14].L3);
+                                ydj = GetDeclaredAmount(gridQX12, 14, m => m.L3);
                             }
                             else if (gridSQZY2.DataSource[1].L3 == "True")
                             {
-                                if (!string.IsNullOrEmpty(gridQX11.DataSource[0].L10))
-                                    ydj = Convert.ToDouble(gridQX11.DataSource[0].L10);
+                                ydj = GetDeclaredAmount(gridQX11, 0, m => m.L10);
                             }
                             else if (gridSQZY2.DataSource[1].L4 == "True")
                             {
-                                if (!string.IsNullOrEmpty(gridQX10.DataSource[1].L4))
-                                    ydj = Convert.ToDouble(gridQX10.DataSource[1].L4);
+                                ydj = GetDeclaredAmount(gridQX10, 1, m => m.L4);
                             }
                             break;
                         // Both Names read row 16, column L3 of the same grid; a blank cell leaves
@@ -383,43 +380,28 @@
                         case "Sfe177555d61f43588c323876dffc1d5":
                             // Reads row 0, column L6 only when the grid was found.
                             ReportDataGrid<SB_MBBEntity> gridYJZB = ReportInitClass.ReportDataGridByReportName(dicLondingReports, "S1edadc3f5b5474f93176fe43ea60c02");
-                            if (gridYJZB != null && !string.IsNullOrWhiteSpace(gridYJZB.DataSource[0].L6))
-                            {
-                                // An empty cell leaves the amount at 0.
-                                ydj = Double.Parse(gridYJZB.DataSource[0].L6);
-                            }
+                            // An empty cell gives an amount of 0.
+                            ydj = GetDeclaredAmount(gridYJZB, 0, m => m.L6);
                             break;
                         // Sums column L12 over all rows, counting empty strings as 0.
                         case "S66cd575fc018452188835adc6f4b3df":
                             ReportDataGrid<SB_MBBEntity> gridSM = ReportInitClass.ReportDataGridByReportName(dicLondingReports, "S1f9a4a2443a40bbb3f397c7f074ef1e");
                             ydj = gridSM.DataSource.Sum(m => Convert.ToDouble((m.L12 == "") ? "0" : m.L12));
                             break;
-                        // Reads row 15, column L4 only when the grid exists and the cell is not
-                        // blank.
+                        // Reads row 15, column L4; blank gives 0, a missing grid gives null.
                         case "Sd368afd428f847a89c6c4907057f490":
                             ReportDataGrid<SB_MBBEntity> gridJSZJ = ReportInitClass.ReportDataGridByReportName(dicLondingReports, "Se228f1484754c8783a3ef2fce2f562a");
-                            if (gridJSZJ != null && !string.IsNullOrWhiteSpace(gridJSZJ.DataSource[15].L4))
-                            {
-                                ydj = Double.Parse(gridJSZJ.DataSource[15].L4);
-                            }
-                            break;
-                        // Reads row 29, column L9 only when the grid exists and the cell is not
-                        // blank.
+                            ydj = GetDeclaredAmount(gridJSZJ, 15, m => m.L4);
+                            break;
+                        // Reads row 29, column L9; blank gives 0, a missing grid gives null.
                         case "S51899a5144e040b484b8a0129b9b005":
                             ReportDataGrid<SB_MBBEntity> gridSBYFJJKC = ReportInitClass.ReportDataGridByReportName(dicLondingReports, "Sa392ef3550e472299cade5725a940ea");
-                            if (gridSBYFJJKC != null && !string.IsNullOrWhiteSpace(gridSBYFJJKC.DataSource[29].L9))
-                            {
-                                ydj = Double.Parse(gridSBYFJJKC.DataSource[29].L9);
-                            }
-                            break;
-                        // Reads row 25, column L9 only when the grid exists and the cell is not
-                        // blank.
+                            ydj = GetDeclaredAmount(gridSBYFJJKC, 29, m => m.L9);
+                            break;
+                        // Reads row 25, column L9; blank gives 0, a missing grid gives null.
                         case "Se89bf4561f0d4566be7316ca0d08e7b":
                             ReportDataGrid<SB_MBBEntity> gridSYZC = ReportInitClass.ReportDataGridByReportName(dicLondingReports, "S6eaddbf911f43768312a530b03d8d62");
-                            if (gridSYZC != null && !string.IsNullOrWhiteSpace(gridSYZC.DataSource[25].L9))
-                            {
-                                ydj = Double.Parse(gridSYZC.DataSource[25].L9);
-                            }
+                            ydj = GetDeclaredAmount(gridSYZC, 25, m => m.L9);
                             break;
                         // Sums column L10 over all rows, with empty strings as 0, only when the
                         // grid was found.
@@ -434,13 +416,29 @@
                             break;
                     }
                     // Codes containing "ZL" get a plain success message and code BDA0610611 gets
-                    // no prompt. Every other code passes ydj and the period to
-                    // DeclarationAndCutPaymentMessage with two texts; the second says that no
-                    // payment arises for an amount of one yuan or less.
+                    // no prompt. Every other code passes the amount and the period to
+                    // DeclarationAndCutPaymentMessage with two texts.
                     if (_PZZLDM.Contains("ZL"))
                         Common.ShowMesssgeBoxMibeto(MibetoMessageType.InformationMessage, "申报成功。");
                     else if (_PZZLDM != "BDA0610611")
-                        Common.DeclarationAndCutPaymentMessage(ydj, this, dtSSKSRQ, dtSSJSRQ, "04", "尊敬的纳税人，您本期已申报成功，请在【缴款管理】模块发起缴款并查询缴款结果。", "尊敬的纳税人，您本期已申报成功，根据税总【2012】第25号公告，本期应缴纳税款≤1元，不会产生缴款信息。", "我要缴款", "暂不缴款");
+                    {
+                        string payText;
+                        string noPayText;
+                        if (ydj.HasValue)
+                        {
+                            // The first text states the amount; the second says that no payment
+                            // arises for an amount of one yuan or less.
+                            payText = "尊敬的纳税人，您本期已申报成功，本期应缴纳税款" + ydj.Value.ToString("F2") + "元，请在【缴款管理】模块发起缴款并查询缴款结果。";
+                            noPayText = "尊敬的纳税人，您本期已申报成功，根据税总【2012】第25号公告，本期应缴纳税款≤1元，不会产生缴款信息。";
+                        }
+                        else
+                        {
+                            // No amount was read, so neither text may claim anything about it.
+                            payText = "尊敬的纳税人，您本期已申报成功，请在【缴款管理】模块查询本期应缴纳税款。";
+                            noPayText = payText;
+                        }
+                        Common.DeclarationAndCutPaymentMessage(ydj ?? 0, this, dtSSKSRQ, dtSSJSRQ, "04", payText, noPayText, "我要缴款", "暂不缴款");
+                    }
 
 
                     //申报成功后报表置灰
@@ -503,6 +501,24 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads the payable amount from one cell of a loaded grid. Returns null when the grid is
+        /// not loaded, 0 when the cell is blank, and otherwise the number with commas ignored.
+        /// </summary>
+        private static double? GetDeclaredAmount(ReportDataGrid<SB_MBBEntity> grid, int rowIndex, Func<SB_MBBEntity, string> column)
+        {
+            if (grid == null)
+            {
+                return null;
+            }
+            string cellText = column(grid.DataSource[rowIndex]);
+            if (string.IsNullOrWhiteSpace(cellText))
+            {
+                return 0;
+            }
+            return double.Parse(cellText.Replace(",", ""));
         }
 
         /// <summary>
